With AutoPreview on, text typed while a preview is being generated never reaches the browser, so the pane can rest on an old version until another edit happens. Calls to DoGeneratePreview made during that time are lost too. The preview should always end up showing the latest text. Bursts of typing should be gathered into one refresh after a short pause, yet long typing must still refresh now and then. An outdated preview should also catch up when the pane is shown again, AutoPreview is switched on, or PreviewGenerator is replaced. A failing generator must not be retried endlessly.

The weakness sits in how AvalonEditor_TextChanged treats _busy. When the preview is shown and AutoPreview is on, an edit calls DoGeneratePreview at once if nothing is running and does nothing at all if something is. The field's own comment says as much: edits in that window are skipped, not queued. pwPreview_RunWorkerCompleted clears the flag, navigates and resumes drawing, but never asks whether the text has moved on. The last edits of a burst are exactly the ones most likely to be dropped, and they are the ones the user wants to see.

Take a user who types the three characters of "<b>" at 0, 100 and 200 ms, and suppose generation takes 250 ms. Under the present lines the first character starts a run with the text "<". The other two arrive while the worker is busy and are discarded. The browser navigates to a page made from "<" and stays there, however long the user waits. Only a fourth edit would bring it up to date.

There is a second, smaller flaw in the same flag. _busy is set inside pwPreview_DoWork, on the worker thread, so it is still false for a moment after RunWorkerAsync returns. An edit that lands in that gap gets through the check, suspends drawing again, and makes RunWorkerAsync throw. The catch then resumes drawing while the first preview is still being generated. I want the running state to be set on the UI thread before the worker starts, and cleared there when it completes.

The obvious minimal fix is a pending flag: remember that an edit was skipped and run again on completion. That would converge, but it leaves one generation starting on the first key of every burst, with a navigation to a half-typed page. Waiting for a short pause first suits the job better, because each refresh writes the text out and reloads the browser. I settle on 400 ms after the last edit, driven by a Windows Forms timer so that everything except the generation itself stays on the UI thread.

A plain restart-on-every-edit timer has its own trap: someone who types steadily never pauses, and the pane would freeze for as long as they go on. So I also record when the wait began and shorten the timer interval as the total approaches 2000 ms. With an edit every 100 ms, an edit that comes 1900 ms into the wait gets an interval of 100 ms instead of 400, and the refresh goes ahead at about the two-second mark. The interval is never allowed below 1, since the timer rejects zero and negative values.

To decide whether a preview is out of date I prefer counters to comparing texts. _sourceVersion goes up with each edit, and _shownVersion records the version the browser was last sent to. Both start at zero, and that matters: a control whose AutoPreview is set during form setup, before any text has changed, counts as up to date and generates nothing, which matches how the setters behave today.

Each run carries its text, its generator and its version in one small request object, and the field holding that request replaces _busy. The worker then takes everything it needs from e.Argument, where today it reads _previewGenerator from the control on its own thread. Completion can compare the finished version with the current one without touching e.Result, which throws when the run has failed.

Replaying the example under the new lines, the three edits take the version to 3 and each one restarts the wait, so the timer fires at about 600 ms and a single run is made with "<b>". If the user types again during that run, the version becomes 4, completion navigates to version 3, sees the mismatch and starts another wait, and the browser then moves on to version 4. I let the intermediate page through on purpose, because the new wait leaves time for it to paint before drawing is suspended again.

Failure needs care, because a loop would be easy to create. When the generator throws, _shownVersion stays where it was, so asking only "is the browser behind?" on completion would restart the same failing work for ever. Completion therefore asks whether the source has changed since the finished run started. A failed version 3 with the source still at 3 stops there. If the source is at 4, a new attempt is justified. Showing the pane again or setting AutoPreview also gives a failed preview another chance, which seems fair for something the user or the form does deliberately.

DoGeneratePreview is public and can be called with AutoPreview off, so it must not depend on the automatic path. When idle it still starts at once, and it stops any wait in progress so the same text is not generated twice. When a run is under way it now notes the request and completion starts another run right away. Several such calls collapse into one. I rerun even if the text is the same, because the caller asked explicitly and a generator may draw on more than the text.

The three setters follow from the same idea. Today hiding the pane, editing and showing it again leaves the old page up until the next edit, and so does turning AutoPreview on after edits. Both now go through SchedulePreview, which stops the wait when automatic previews are not wanted and does nothing when the browser is current. Replacing PreviewGenerator counts as a change to the source, but only once the source has changed at least once. Otherwise assigning a generator during setup would produce a page for an editor nobody has written in.

The callers I know of are the settings dialogs in the form maker and the order form. The order form calls SetContent several times in a row on the same editors while loading, reading the text back with GetContent in between. That text is unaffected, since only the preview is delayed. If AutoPreview is on there, the run of assignments should now lead to one preview of the final text in place of one for whichever came first. Whether those dialogs switch AutoPreview on still has to be checked.

The timer needs an owner. Dispose already releases components when it is not null, so I create that container in InitializeComponent and hand the timer to it. The worker can still complete after the control has gone, and completion is now a place that may start new work, so it returns early when the control is disposed. In every other case drawing is resumed as before, whether the run succeeded or failed.

A test should use a generator that records the texts it receives and can be held or made to throw. It should pin down that a quick burst yields one call with the final text, that an edit during a held run leads to a second call with the newer text, and that a throwing generator is called once per source version while nothing else changes. It should also check that steady edits still produce a call after about two seconds, that a DoGeneratePreview call during a run is honoured with AutoPreview off, and that assigning a generator or AutoPreview on an untouched control calls nothing. These need a message loop, because both the timer and the completion handler depend on one.

@@ -1,10 +1,12 @@
 /*
  * Windows Forms wrapper that hosts the WPF HtmlSourceEditorWpf in the left pane of a split
  * container and a web browser in the right pane. When the preview is shown and AutoPreview is on,
- * each text change hands the editor text to a BackgroundWorker. The worker writes the text out
- * through the IPreviewGenerator, and the completion handler navigates the browser to the returned
- * path. Drawing of the browser pane is suspended when a preview starts and resumed when it
- * finishes or fails to start.
+ * a text change starts a short wait, and when that runs out the editor text is handed to a
+ * BackgroundWorker. The worker writes the text out through the IPreviewGenerator, and the
+ * completion handler navigates the browser to the returned path. Changes made while the worker
+ * runs are picked up when it completes, so the browser always ends on the latest text. Drawing of
+ * the browser pane is suspended when a preview starts and resumed when it finishes or fails to
+ * start.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +33,36 @@
         /// </summary>
         private bool _autoPreview = false;
         /// <summary>
-        /// True from the start of DoWork until RunWorkerCompleted; edits made in that window are
-        /// skipped, not queued.
-        /// </summary>
-        private bool _busy = false;
+        /// Milliseconds without an edit before an automatic preview starts.
+        /// </summary>
+        private const int PreviewDelay = 400;
+        /// <summary>
+        /// Milliseconds after which an automatic preview starts even if the edits do not pause.
+        /// </summary>
+        private const int MaxPreviewWait = 2000;
+        /// <summary>
+        /// The preview being generated, or null when the worker is idle. Only touched on the UI
+        /// thread.
+        /// </summary>
+        private PreviewRequest _running = null;
+        /// <summary>
+        /// Set when DoGeneratePreview is called during a run; the completion handler then starts
+        /// one more run.
+        /// </summary>
+        private bool _rerunRequested = false;
+        /// <summary>
+        /// Goes up with every change that makes an existing preview outdated. Zero means that
+        /// nothing has been edited yet.
+        /// </summary>
+        private int _sourceVersion = 0;
+        /// <summary>
+        /// The value of _sourceVersion that the page in the browser was generated from.
+        /// </summary>
+        private int _shownVersion = 0;
+        /// <summary>
+        /// Environment.TickCount at the first edit of the current wait.
+        /// </summary>
+        private int _waitStart = 0;
         private bool _showPreview = true;
         private IPreviewGenerator _previewGenerator = new DefaultPreviewGenerator();
 
@@ -44,6 +72,24 @@
         private HtmlSourceEditorWpf htmlEditor;
         public MyWebBrowser webBrowser;
         private BackgroundWorker pwPreview;
+        private System.Windows.Forms.Timer previewTimer;
+
+        /// <summary>
+        /// Everything one run of the worker needs, collected on the UI thread when the run starts.
+        /// </summary>
+        private class PreviewRequest
+        {
+            public readonly string Content;
+            public readonly IPreviewGenerator Generator;
+            public readonly int Version;
+
+            public PreviewRequest(string content, IPreviewGenerator generator, int version)
+            {
+                Content = content;
+                Generator = generator;
+                Version = version;
+            }
+        }
 
         public HtmlSourceEditor()
         {
@@ -67,23 +113,20 @@
 
         private void AvalonEditor_TextChanged(object sender, EventArgs e)
         {
-            if (_showPreview)
-            {
-                if (_autoPreview)
-                {
-                    if (!_busy)
-                    {
-                        // Any failure to start a preview is swallowed so typing is not
-                        // interrupted.
-                        try
-                        {
-                            DoGeneratePreview();
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+            _sourceVersion++;
+            SchedulePreview();
+        }
+
+        private void previewTimer_Tick(object sender, EventArgs e)
+        {
+            previewTimer.Stop();
+            // Any failure to start a preview is swallowed so typing is not interrupted.
+            try
+            {
+                DoGeneratePreview();
+            }
+            catch
+            {
             }
         }
 
@@ -107,6 +150,8 @@
                     splitContainer.Panel2.Hide();
                 }
                 _showPreview = value;
+                // Catches up with edits made while the pane was hidden, or stops the wait.
+                SchedulePreview();
             }
         }
 
@@ -131,6 +176,8 @@
             set
             {
                 _autoPreview = value;
+                // Catches up with edits made while auto preview was off, or stops the wait.
+                SchedulePreview();
             }
         }
 
@@ -142,7 +189,15 @@
             }
             set
             {
+                bool changed = !ReferenceEquals(_previewGenerator, value);
                 _previewGenerator = value;
+                // Another generator makes the shown page outdated, but before the first edit there
+                // is nothing to generate again.
+                if (changed && _sourceVersion != 0)
+                {
+                    _sourceVersion++;
+                    SchedulePreview();
+                }
             }
         }
         #endregion
@@ -202,39 +257,101 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread, so it takes the text from e.Argument instead of reading the
-        /// editor; the generated path becomes e.Result.
+        /// Starts or prolongs the wait for an automatic preview if the browser is behind the
+        /// editor, and stops it if automatic previews are not wanted at the moment.
+        /// </summary>
+        private void SchedulePreview()
+        {
+            if (!_showPreview || !_autoPreview)
+            {
+                previewTimer.Stop();
+                return;
+            }
+            // During a run nothing is scheduled; the completion handler compares the versions and
+            // comes back here.
+            if (_running != null || _sourceVersion == _shownVersion)
+            {
+                return;
+            }
+            if (!previewTimer.Enabled)
+            {
+                _waitStart = Environment.TickCount;
+            }
+            // Each edit restarts the delay, but never beyond MaxPreviewWait in total. An edit
+            // 1900 ms into the wait gets 100 ms instead of 400.
+            int waited = unchecked(Environment.TickCount - _waitStart);
+            previewTimer.Stop();
+            previewTimer.Interval = Math.Max(1, Math.Min(PreviewDelay, MaxPreviewWait - waited));
+            previewTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it takes text and generator from e.Argument instead of
+        /// reading the control; the generated path becomes e.Result.
         /// </summary>
         private void pwPreview_DoWork(object sender, DoWorkEventArgs e)
         {
-            _busy = true;
-            string content = (string)e.Argument;
-            string previewUrl = _previewGenerator.GeneratePreview(content);
+            PreviewRequest request = (PreviewRequest)e.Argument;
+            string previewUrl = request.Generator.GeneratePreview(request.Content);
             e.Result = previewUrl;
         }
 
         private void pwPreview_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Navigates only on success, but resumes drawing in every case to balance the suspend
-            // in DoGeneratePreview.
-            _busy = false;
+            PreviewRequest finished = _running;
+            bool rerun = _rerunRequested;
+            _running = null;
+            _rerunRequested = false;
+            // The control may be closed during a run; there is no pane left to update then.
+            if (IsDisposed)
+            {
+                return;
+            }
+            // Navigates only on success, but resumes drawing after a failure as well to balance
+            // the suspend in DoGeneratePreview.
             if (e.Error == null)
             {
                 webBrowser.Navigate(e.Result as string);
+                _shownVersion = finished.Version;
             }
             UIUtils.ResumeDrawing(splitContainer.Panel2);
-        }
+
+            if (rerun)
+            {
+                DoGeneratePreview();
+            }
+            else if (finished.Version != _sourceVersion)
+            {
+                // Compared with the finished run, not with the shown page, so that a failing
+                // generator is not called again for the same source.
+                SchedulePreview();
+            }
+        }
+
+        /// <summary>
+        /// Generates a preview of the current text without waiting, whether AutoPreview is on or
+        /// not. If a preview is already being generated, another one follows as soon as it is done.
+        /// </summary>
         public void DoGeneratePreview()
         {
+            if (_running != null)
+            {
+                _rerunRequested = true;
+                return;
+            }
+            // This run covers the edits an automatic preview may be waiting for.
+            previewTimer.Stop();
             try
             {
-                // RunWorkerAsync throws if the worker is still running; the catch then resumes
-                // drawing so the pane is not left suspended.
+                // If the run cannot be started, the catch resumes drawing so the pane is not left
+                // suspended.
                 UIUtils.SuspendDrawing(splitContainer.Panel2);
-                pwPreview.RunWorkerAsync(GetContent());
+                _running = new PreviewRequest(GetContent(), _previewGenerator, _sourceVersion);
+                pwPreview.RunWorkerAsync(_running);
             }
             catch
             {
+                _running = null;
                 UIUtils.ResumeDrawing(splitContainer.Panel2);
             }
         }
@@ -250,8 +367,9 @@
         }
 
         /// <summary>
-        /// Creates the split container, hosted WPF editor, browser and worker, and wires the
-        /// worker's events; the constructor relies on htmlEditor existing after this call.
+        /// Creates the split container, hosted WPF editor, browser, worker and preview timer, and
+        /// wires the events of the last two; the constructor relies on htmlEditor existing after
+        /// this call.
         /// </summary>
         private void InitializeComponent()
         {
@@ -260,6 +378,8 @@
             this.htmlEditor = new HtmlSourceEditorWpf();
             this.webBrowser = new MyWebBrowser();
             this.pwPreview = new BackgroundWorker();
+            this.components = new System.ComponentModel.Container();
+            this.previewTimer = new System.Windows.Forms.Timer(this.components);
             ((ISupportInitialize)(this.splitContainer)).BeginInit();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
@@ -302,6 +422,11 @@
             //
             this.pwPreview.DoWork += new DoWorkEventHandler(this.pwPreview_DoWork);
             this.pwPreview.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.pwPreview_RunWorkerCompleted);
+            //
+            // previewTimer
+            //
+            this.previewTimer.Interval = PreviewDelay;
+            this.previewTimer.Tick += new EventHandler(this.previewTimer_Tick);
             //
             // HtmlSourceEditor
             //
